Assigning a property of the Smith grid options does more than change that property. Giving CustomGridLines a new list empties the old one, even if the caller still holds it or uses it elsewhere, and disposing the options empties the current list too. Changing Source is reported twice, and setting Source or LabelsVisible to the value it already has is still reported as a change.

Lists should keep their content when replaced or when the options are disposed. Source and LabelsVisible should report once per real change and otherwise not at all. Assigning CustomGridLines should always report, even for the same list.

The three public properties here share a weakness: an assignment has effects that the caller did not ask for. For CustomGridLines the effect lands on somebody else's data. For Source and LabelsVisible it is a change report that does not correspond to a change. I treat these as one problem, because the rule I want is the same everywhere: a setter changes its own property, tells the chart once if there is something to tell, and touches nothing else.

The list is the serious part. SetCustomGridVals stores the reference it is given, so the list inside the grid options is the very object the caller built. When a different list arrives, the method calls Clear on the current one before replacing it. That would be harmless for a private copy, but this is not a copy. The caller's own variable now points at an empty list, and nothing in the public summary of CustomGridLines warns about it.

A concrete case is switching between two prepared sets. Say listA holds three lines and listB holds two. Assigning listA and then listB leaves listA.Count at 0. Assigning listA back clears listB as well and installs the emptied listA, so the grid ends with no custom lines and both sets are lost. With the new lines, listA still holds three after the first switch, listB still holds two after the second, and the grid gets its three lines back.

Dispose has the same flaw. When disposing is true it clears the list and then sets m_CustomGridVals to null. If one list is assigned to two grid options, disposing the first empties the second, with no report from the second that anything happened. Dropping the reference is enough here. Clear only removes the entries from the list; it does not dispose the individual lines, so no resource release is lost by leaving it out.

The obvious alternative is to copy the incoming list and keep clearing the private copy. I decide against that because it breaks something that works today: a caller can assign a list, keep the variable and add lines to it afterwards, and the grid options see those lines since it is the same object. The getter also hands out the stored list, so code probably relies on adding through it. Keeping the reference and never emptying it solves the problem without altering that relationship.

Once the clearing goes, the rest of SetCustomGridVals is a plain choice between the given list and a new empty one, which a single null-coalescing assignment expresses. Assigning null still gives an empty list, so it remains a valid way to remove all custom lines from the grid. What differs is that the list that was in place before keeps its entries. The comment on the method describes the clearing as intended, so it has to be rewritten along with the code.

For CustomGridLines I deliberately keep the report unconditional. It is tempting to skip it when the same list instance comes in, to match the other two properties, but that would be wrong. A plain List raises nothing when a line is added to it, so assigning the same list again is the caller's way of saying that its content has moved on. Comparing references would silently swallow that. I state this in the setter, because otherwise the next reader will see the asymmetry and be inclined to remove it.

Source is a smaller defect of a different shape. SetGridSource compares the new value with m_GridSource and calls OnPropertyTreeChange only if they differ, and its comment promises exactly that. The property setter then calls OnPropertyTreeChange again, without any condition. Moving to a different source therefore produces two reports, and assigning the current source produces one. Under the new lines the counts are one and zero, and the comment in the helper finally holds for the public property too.

The duplicate could be resolved from either end. I could drop the comparison in SetGridSource and let the setter report, but then assigning an unchanged source would still look like a change. The helper already has the right condition, so the setter's extra call is the one to go. I add a remark beside the remaining call so that nobody puts a second one back in the setter.

LabelsVisible has no comparison at all. Its setter writes the field and reports with flag 1024u whatever the previous value was. If the labels are visible and a caller sets true again, which settings code or a data-bound check box easily does, the chart is told about a change that did not happen. Each report presumably leads to the gridlines being worked out again, so that is wasted work as well as a misleading signal.

I give LabelsVisible a private helper in the same form as SetGridSource, with the comparison, the assignment and the report together. Going from true to false reports once, as today; setting false again reports nothing. The arguments of the report stay as they are, including the 1024u flag and the null path. Replacing that null with an empty string would look tidier, but it could matter to whatever receives the path, and it has nothing to do with this problem.

One behaviour needs a conscious decision: code that assigns Source or LabelsVisible its current value purely to provoke a refresh will no longer get one. I accept this, since the helper for Source already declares that intent and a property is a poor refresh button. I should still check whether anything in the program leans on it. The order of events for a real change is unaffected: the field is set first, and the report follows.

The remaining risk is code that counted on the clearing, for instance to release lines held by a long-lived list. Such a caller now has to clear its own list, which is where that decision belongs. The public description of CustomGridLines should therefore say that the list is used directly, that it is never emptied by the grid options, and that it should be assigned again after being altered in place. Without that text the ownership rule would exist only in private comments.

Tests should pin down the outcomes a caller can see. For the list: replacing it, assigning null and disposing each leave the old list's count unchanged, switching back restores the full set, and a list shared by two grid options survives the disposal of one. For the reports: Source and LabelsVisible each give exactly one for a new value and none for the current value, while assigning the same CustomGridLines instance still gives one. That last check guards the exception most likely to be lost in later tidying.

@@ -30,14 +30,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_CustomGridVals != null)
-            {
-                m_CustomGridVals.Clear();
-            }
+            // Only the reference is dropped. The list may still be held by the caller or be in use
+            // by other grid options, so its content is left alone.
             m_CustomGridVals = null;
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The custom lines in use. This is the same list object that was assigned to
+        /// CustomGridLines, not a copy, so this class must never empty it.
+        /// </summary>
         protected List<GridOptionsSmithExtraLine> m_CustomGridVals;
 
         /// <summary>
@@ -79,26 +81,24 @@
             base.OnPropertyTreeChange(this, eventSource, changeFlags, path);
         }
         /// <summary>
-        /// The old list is cleared before being replaced. A null value becomes a new empty list, so
-        /// the property never returns null after being set.
+        /// The given list is stored by reference. The list it replaces keeps its content, because
+        /// the caller may still hold it, assign it again later or share it with other grid options.
+        /// A null value becomes a new empty list, so the property never returns null after being
+        /// set.
         /// </summary>
         private void SetCustomGridVals(List<GridOptionsSmithExtraLine> values)
         {
-            if (m_CustomGridVals != null && m_CustomGridVals != values)
-            {
-                m_CustomGridVals.Clear();
-            }
-            if (values != null)
-            {
-                m_CustomGridVals = values;
-            }
-            else
-            {
-                m_CustomGridVals = new List<GridOptionsSmithExtraLine>();
-            }
+            m_CustomGridVals = values ?? new List<GridOptionsSmithExtraLine>();
         }
         /// <summary> List of manually defined gridlines..
         /// </summary>
+        /// <remarks>
+        /// The assigned list is used directly, it is not copied. The grid options never empty it,
+        /// neither when another list is assigned nor when they are disposed. Setting null removes
+        /// all custom gridlines from the grid by starting a new empty list.
+        /// After adding, removing or replacing lines in the list, assign it again to report the
+        /// change to the chart.
+        /// </remarks>
         [Category("Chart")]
         [Description("List of manually defined gridlines..")]
         public List<GridOptionsSmithExtraLine> CustomGridLines
@@ -110,6 +110,9 @@
             set
             {
                 SetCustomGridVals(value);
+                // Reported even when the same list is assigned again. The list itself raises
+                // nothing when its lines are edited in place, so assigning it is how the caller
+                // tells that the content has changed.
                 // Flag 1024 is used for gridline list and label visibility changes, unlike the 0
                 // used for other properties.
                 OnPropertyTreeChange(this, this, 1024u, "");
@@ -124,6 +127,7 @@
             if (m_GridSource != gridlineSource)
             {
                 m_GridSource = gridlineSource;
+                // This is the only report of a source change, the Source setter adds none.
                 OnPropertyTreeChange(this, this, 0u, "");
             }
         }
@@ -141,7 +145,6 @@
             set
             {
                 SetGridSource(value);
-                OnPropertyTreeChange(this, this, 0u, "");
             }
         }
 
@@ -161,7 +164,18 @@
             }
             set
             {
-                m_bLabelsVisible = value;
+                SetLabelsVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Like SetGridSource, raises a notification only when the visibility actually changes.
+        /// </summary>
+        private void SetLabelsVisible(bool visible)
+        {
+            if (m_bLabelsVisible != visible)
+            {
+                m_bLabelsVisible = visible;
                 OnPropertyTreeChange(this, this, 1024u, null);
             }
         }
